Every step of the postgame flow freezes the game while the next scene loads: the treatment scenes, Cooking and the return to PostGame are all read in one blocking go. The flow repeats for each patient in a shift, so the player meets the freeze again and again.

The running scene should stay responsive while the next one loads, even if the new scene then arrives some frames later. Pressing a button again during that wait must not load the same scene twice, and one finished cooking must count for one patient only.

Each transition here goes through SceneManager.LoadScene. That call does the whole job of reading and setting up the next scene in one blocking step at the next frame, so nothing is drawn and no input is handled until it finishes. One patient costs three of these: into treatment, into Cooking, and back to PostGame. That loop is the busiest path this class has, and the load dominates it. The counter updates around it are a handful of integer writes and not worth tuning.

The natural remedy is SceneManager.LoadSceneAsync. It comes from the same UnityEngine.SceneManagement API, takes the same scene name, and also defaults to replacing the current scene. It spreads reading and integration over several frames while the old scene goes on rendering. It does not make everything free: activating the new scene, with its Awake and Start calls, still lands on the main thread. The long stall becomes a much shorter one, which is as much as I can claim from the code alone.

Swapping the call by itself would introduce a bug, though. Today the old scene is gone right after the frame in which the request is made, so the player has practically no chance to press the same button again. With a background load the old scene stays alive and keeps taking input for as long as the load lasts. Any public method here can then be called a second time from the same screen.

FinishCooking is where that hurts. It raises pgAnimalsHealed and pgtotalAnimalsHealed and takes one patient off the shift before it asks for PostGame. Suppose pgAnimalsHealed is 4 and the player presses the button, then presses again a few frames later. With the present lines the first press gives 5 and the scene is replaced before the later press can reach anything. With a bare asynchronous call the second press would give 6 and remove a second patient who was never cooked for.

So FinishCooking has to know whether PostGame is already on its way, and has to ask before it touches a counter. With that check at the top, the first press gives 5, the second returns at once, and the value is still 5 when PostGame appears. The one difference for a caller is two calls within a single frame: today both count, afterwards only the first does. I regard that as correct, since one cooking serves one patient, and the task says so openly.

For the other transitions a repeat is less harmful but still wasteful. Calling FinishTreatment twice would queue Cooking twice, so the scene would load, start, and then be loaded and started all over again. That throws away the time this work is meant to save. The shared loading method therefore ignores a request for the scene that is already coming.

I considered one flag that rejects every call while anything is loading. It is simpler, but it changes which scene wins. If StartTreatment is followed straight away by FinishTreatment, the present code asks for the treatment scene and then for Cooking, and the later request decides where the player ends up. A blanket flag would drop the Cooking request and strand the flow in treatment. Comparing the requested name with the one in flight drops true repeats only.

When the names differ, a second LoadSceneAsync is queued by Unity behind the first and runs after it, so the last request still decides the final scene. The treatment scene may show briefly in between. I accept that, because a started load cannot be cancelled, and the order of calls that leads there is unusual in play.

The other tempting idea is to preload. Cooking always follows treatment, so its load could start early and be held back with allowSceneActivation set to false. I decide against it. A held operation blocks the asynchronous operations queued behind it, and a plain LoadScene elsewhere forces it to complete, so a player who leaves treatment some other way could be thrown into Cooking. It would also keep two scenes' assets in memory. Loading on request has neither problem.

The bookkeeping can stay small: the last AsyncOperation and the name it was started for. A scene counts as on its way when the operation exists, its isDone is false, and the names match. Nothing needs resetting afterwards, because isDone turns true once the scene is in. The next patient's FinishCooking then finds no PostGame load on its way and counts normally. The object itself survives scene loads, so both fields live through the transition they describe.

A scene that cannot be loaded needs a thought as well. LoadSceneAsync logs an error and returns null if, say, the name is missing from the build settings. With the null check that reads as nothing being on its way, so the next call may try again instead of being shut out for good. The player stays in the old scene, as happens with the blocking call.

In StartTreatment only the way of loading changes. The medicine branch still writes currentMedicine before it asks for the scene, so the drug is in place when that scene wakes. An Emotional case without medicine still leads to "Emotionally Disturbed" and the others to "PhysicalCaseScene". Likewise pgReturningFromCooking is set before PostGame is requested, so PostgameManager.Start should find it true however many frames the load takes.

For callers the visible difference is timing. The cooking result screen, the treatment result screens and the registration form all go through Instance and pass nothing, and those calls stay as they are. Any code that expects the new scene exactly one frame after the call has to wait until it is active instead. The existing end-to-end tests call StartTreatment and FinishTreatment, so their waits still have to be checked for that. It also has to be checked that no screen does something unwanted in its Update while it waits to be replaced.

A test should pin down four things. Two FinishCooking calls before PostGame arrives raise pgAnimalsHealed by one, not two. A FinishCooking after a full round trip counts again. StartTreatment followed at once by FinishTreatment ends in Cooking. And frames keep passing between FinishTreatment and the moment Cooking becomes active. I also adjust the summary on FinishCooking, because its example speaks of the second call reaching 0, and that now holds per cooked patient and not per call.

@@ -3,7 +3,9 @@
  * scene), then cooking, then back to the PostGame scene. StartTreatment reads the current patient
  * from WestGameState, FinishTreatment moves to Cooking, and FinishCooking updates the healed
  * counts and remaining patients before returning. It is kept across scene loads, so these calls
- * work from whichever scene is active.
+ * work from whichever scene is active. Scenes load in the background: the scene that made the
+ * call keeps running until the next one is ready, and asking again for a scene that is already on
+ * its way has no further effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,11 @@
 public class PostgameFlowManager : MonoBehaviour
 {
     public static PostgameFlowManager Instance;
+
+    // The most recent background load and the name of the scene it brings in. Both are left in
+    // place after the load; isDone tells whether it is still running.
+    AsyncOperation sceneLoad;
+    string sceneLoading;
 
     void Awake()
     {
@@ -48,7 +55,7 @@
             WestGameState.Instance.currentMedicine =
                 data.medicineRequired;
 
-            SceneManager.LoadScene(
+            LoadSceneInBackground(
                 GetMedicineScene(data.medicineRequired)
             );
 
@@ -60,14 +67,15 @@
         {
             // Without medicine, Emotional cases go to their own scene and every other case type
             // goes to the physical case scene.
-            SceneManager.LoadScene(
+            LoadSceneInBackground(
                 "Emotionally Disturbed"
             );
         }
         else
         {
-            SceneManager
-                .LoadScene("PhysicalCaseScene");
+            LoadSceneInBackground(
+                "PhysicalCaseScene"
+            );
         }
     }
 
@@ -104,17 +112,26 @@
     public void FinishTreatment()
     {
        
-        SceneManager.LoadScene("Cooking");
+        LoadSceneInBackground("Cooking");
 
     }
 
     /// <summary>
     /// Expects WestGameState to exist. Adds one to both the per-shift and running healed totals and
-    /// removes one patient from the shift; for example, with 2 remaining, the second call reaches 0
-    /// and ends the shift.
+    /// removes one patient from the shift; for example, with 2 remaining, the second cooked patient
+    /// reaches 0 and ends the shift. A call made while PostGame is already on its way is ignored,
+    /// so one finished cooking never counts for two patients.
     /// </summary>
     public void FinishCooking()
     {
+        // ALREADY LEAVING
+        if (IsSceneOnItsWay("PostGame"))
+        {
+            // The cooking screen still takes input while PostGame loads. This patient has been
+            // counted by the first call, so a repeated press must not touch the stats.
+            return;
+        }
+
         // STATS
         WestGameState.Instance.pgAnimalsHealed++;
         WestGameState.Instance.pgtotalAnimalsHealed++;
@@ -145,8 +162,40 @@
 
         // pgReturningFromCooking, set just above, tells PostgameManager.Start to resume the shift
         // rather than reset it.
-        SceneManager.LoadScene(
+        LoadSceneInBackground(
             "PostGame"
         );
     }
+
+    /// <summary>
+    /// True from the moment a scene is requested until its load has finished. Only the most recent
+    /// request is considered, because that is the scene the player ends up in.
+    /// </summary>
+    bool IsSceneOnItsWay(string sceneName)
+    {
+        return
+            sceneLoad != null &&
+            !sceneLoad.isDone &&
+            sceneLoading == sceneName;
+    }
+
+    /// <summary>
+    /// Replaces the running scene without freezing it while the next one is read. The running scene
+    /// stays active for some frames after this returns, so anything the next scene needs has to be
+    /// stored before the call.
+    /// </summary>
+    void LoadSceneInBackground(string sceneName)
+    {
+        // A second press during the wait would otherwise load and start the same scene twice.
+        if (IsSceneOnItsWay(sceneName))
+        {
+            return;
+        }
+
+        // A request for a different scene is queued by Unity behind the load in progress, so the
+        // latest request decides the final scene. The result is null when the scene cannot be
+        // loaded; nothing is on its way then, and the next call may try again.
+        sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+        sceneLoading = sceneName;
+    }
 }
